When the arithmetic and logical type check fails because an operand has a complex extended type, the caller gets only false and a null message. It cannot tell whether the target, the source or both caused the failure, so it cannot point the user at the right operand. After a check, the checker should be able to say which operand sides were rejected, including both at once, and report none when the check passed. It should always describe the latest check. Pass and fail results, the null message and existing calls must stay as they are.

The failing branch of ExtendedTypeCheck asks IsExtendedTypeCheckNecessary about TargetExtendedType and then SourceExtendedType, joins the answers with a logical or, and returns false. The comment above it says outright that message stays null. So the method finds an operand that is at fault and then throws that away. A caller that wants to report the problem has to repeat the question itself or settle for a vague error about the whole expression.

The obvious cure is to fill message, since the out parameter exists for that purpose. I decide against it. Nothing here builds an IPLLMessage, and choosing a text and severity is a separate decision. Callers may also treat a non-null message as something to emit, which could produce a second error next to one they probably raise already. Keeping message null and offering the missing fact separately is safer: whoever reports the failure can use it when ready, and nobody else is affected.

The fact has three failing shapes: target only, source only, or both. A small flags enum, OperandSides, covers these with None for the passing case, and a read-only property, RejectedOperands, carries it. Two booleans would also work, but one value is easier to compare and to pass on. I nest the enum in the class so that its general name does not clash with other types in the namespace. The setter is private because only the check may decide the answer. The constructor's signature does not change, so existing construction keeps compiling. The operator assignment code holds its checker in an ExtendedTypeChecker variable, so it would need the concrete type before it could read the property; that is a fair price for leaving the base class alone.

To report both sides, both have to be examined. Today the or stops as soon as the target is complex, so the source is never looked at in that case. Replacing it with two separate conditions means one extra call to IsExtendedTypeCheckNecessary when the target is rejected. By its name and its use as a condition it is probably a plain predicate without side effects, and it already receives the source type whenever the target is acceptable. I still want to confirm that it tolerates every source type that can appear beside a complex target, because that combination is new.

Stale state is the other trap. A checker object can be asked twice, and a property left over from a failed run would mislead after a later pass. I therefore reset RejectedOperands to None right at the start, beside the line that sets message to null. That also covers language levels below V2, where no extended check runs, and any exit that returns true before the operand types are examined. A fresh object reads None as well, because that is the enum's zero value. The local extendedResult, which starts as true, now gets its final value from whether any side was recorded, so the returned result and the property cannot disagree.

Take a target with a complex extended type and a plain source at level V2, with no earlier exit taken. Today the call returns false with a null message, and that is all. With the new lines it still returns false with a null message, and RejectedOperands is Target. If both types are complex, today's outcome is indistinguishable from the first one; afterwards the property holds Target and Source combined. With two plain types the result is true in both versions and the property is None.

Tests should pin down those combinations plus the source-only one, asserting the returned value, the null message and the property together. One more should run a failing check and then a passing one on the same checker, if the fixtures allow the operand types to change between calls, and expect None at the end. A case below V2 with a complex operand should return true and leave None, which guards the level condition.

@@ -6,6 +6,17 @@
     /// Class for Arithmetic and Logical expression related extended type check
     public class ArithmeticAndLogicalExtendedTypeChecker : ExpressionExtendedTypeChecker
     {
+        /// <summary>
+        /// Operand sides of a checked expression; the values can be combined
+        /// </summary>
+        [System.Flags]
+        public enum OperandSides
+        {
+            None = 0,
+            Target = 1,
+            Source = 2
+        }
+
         /// <summary>
         /// The base constructor sets IecFlag from the same option, so setting it again here gives
         /// the same value; IEC conversion mode turns it on, every other mode turns it off.
@@ -24,8 +35,15 @@
         }
 
         /// <summary>
+        /// Operand sides whose complex extended type made the latest ExtendedTypeCheck fail;
+        /// None when that check passed or no check has run yet
+        /// </summary>
+        public OperandSides RejectedOperands { get; private set; }
+
+        /// <summary>
         /// Method for doing Extended Type check
-        /// Check for complex extended type is done, and if found the check fails
+        /// Check for complex extended type is done, and if found the check fails and
+        /// RejectedOperands tells which sides caused it
         /// </summary>
         /// <param name="message">IPLLMessage that stores any warnings/error created corresponding to the Extended Type</param>
         /// <returns>bool</returns>
@@ -33,6 +51,7 @@
         {
             bool extendedResult = true;
             message = null;
+            this.RejectedOperands = OperandSides.None;
 
             // Below language level V2 no extended check runs and the result is always true with a
             // null message.
@@ -51,11 +70,18 @@
                 }
 
                 // A complex extended type on either side makes the check fail, and message stays
-                // null.
-                if (this.IsExtendedTypeCheckNecessary(this.TargetExtendedType) || this.IsExtendedTypeCheckNecessary(this.SourceExtendedType))
+                // null. Both sides are always examined so that RejectedOperands is complete.
+                if (this.IsExtendedTypeCheckNecessary(this.TargetExtendedType))
                 {
-                    return false;
+                    this.RejectedOperands |= OperandSides.Target;
                 }
+
+                if (this.IsExtendedTypeCheckNecessary(this.SourceExtendedType))
+                {
+                    this.RejectedOperands |= OperandSides.Source;
+                }
+
+                extendedResult = this.RejectedOperands == OperandSides.None;
             }
 
             return extendedResult;
